The shooting run tells its caller that it is finished as soon as Randal's scared clip ends, even if Jules's clip or the worker's clip is still playing. The cutscene can then move on before Jules is back as an NPC, or before the dropped items are available. Its callback can also be replaced by another run that starts before the shooting is over. The caller should be told exactly once, after all three clips have ended, and should always get its own callback. This may be later than today; the other runs keep their behaviour.

RunJulesShoot drives three clips: Jules's own clip, the worker's scared clip and Randal's scared clip. Each has its own completion handler, and each handler leaves behind state that the rest of the scene depends on. Jules's handler makes mJulesNPC active and visible again, the worker's handler makes the items available and sends WorkerLosesScrewdriver, and Randal's handler gives the character back. Only Randal's handler invokes mvCallback, so the end of the whole run is tied to the length of one clip.

That works only if Randal's clip happens to be the last to end, and nothing in this class enforces that. The clip names are set from outside the code, and the clip lengths belong to the animation assets. If an artist shortens Randal's clip or lengthens another one, the order changes silently, and the caller continues while the scene is still changing state.

Suppose that, measured from the keyframe that starts the scared clips, Randal's clip ends at 1.5 seconds, the worker's at 2.0 and Jules's at 3.0. Under the present lines the callback runs at 1.5. At that moment the items have not been shown, WorkerLosesScrewdriver has not been sent and mJulesNPC is not back. With the new lines the count goes from 3 to 2 at 1.5 and to 1 at 2.0. It reaches 0 at 3.0, and only then does the callback run.

The second problem is the shared field. Every run writes to mvCallback, and Jules's completion handler makes mJulesNPC interactive without ending the run. Suppose Jules's clip ends at 1.0, a new gun-showing run starts at 1.2, and Randal's clip ends at 2.5. Today the 2.5 handler invokes the callback of the gun-showing run, and the caller of the shooting run never hears anything. When the gun-showing clip ends, the same callback is invoked a second time. Whether the game really allows that overlap depends on input handling elsewhere, which still has to be checked, but this class does nothing to prevent it.

Waiting for all three clips makes the second problem more pressing. Randal's handler restores the character's status, so the player probably regains control while the worker's or Jules's clip is still playing. If the callback stayed in mvCallback during that longer wait, there would be more time for another run to overwrite it. I therefore give the shooting run its own field, mvShootCallback, together with the count of clips still to end. The two parts belong to one fix.

One alternative is to move the mvCallback call into the handler of whichever clip is longest today. That only swaps one assumption about asset lengths for another. Another is to keep Jules inactive, or the character disabled, until everything has ended. That would change what the player sees and when control returns, and hiding the character after Randal's sprite is switched off would leave a gap on screen. Counting clips leaves each handler's own work at the moment where it happens now and delays only the notification.

A counter is enough, and I do not need three flags, because each of the three handlers clears its animationCompleteDelegate before doing anything else. Each clip is therefore counted once per run, in whatever order the clips end. The count is set at the start of RunJulesShoot, before any clip of that run plays, so a clip that ends early is still counted correctly. In each handler the count goes down last, after that handler's state changes. Whichever clip ends last, the callback therefore finds everything in place, including the effects of the WorkerLosesScrewdriver message.

In EndShootClip I copy the callback to a local variable and clear the field before invoking it. If the caller's callback starts another shooting run at once, the new run's callback must not be wiped out after the call returns. The count is already zero at that point, and the new run sets it again. I add no null check: a missing callback fails when it is invoked today, and it still does.

Waiting for Jules and the worker does not look like a new way to hang, because the scene already needs both handlers to run. Without them Jules would not return and the items would never be shown. If a scared clip never started at all, the run would not finish, but a run in which Randal's clip never starts does not finish today either. The three other runs keep using mvCallback among themselves, so the comments need to say which runs share it and which one does not.

A test should call the three completion handlers in each possible order after RunJulesShoot, and check that the callback runs once, only after the third. A second test should start a gun-showing run between Jules's completion and the last scared clip, then check that each caller receives its own callback once. A third should start a new shooting run from inside the callback and check that the new run still reports its end.

@@ -3,8 +3,10 @@
  * stores the caller's callback, hooks the sprite's completion and keyframe handlers, hides the
  * current NPC and plays a clip. The completion handler hides the sprite and shows the next NPC, so
  * Jules goes to mJulesGunNPC and back, or to mJulesSilencedGunNPC and back after shooting.
- * Keyframe handlers match eventInfo strings to play sounds or start further animations. All runs
- * share mvCallback, so a run started before the previous one ends replaces its callback.
+ * Keyframe handlers match eventInfo strings to play sounds or start further animations. The runs
+ * that show the gun, save it and take the silencer share mvCallback, so one of them started before
+ * another ends replaces its callback. The shooting run keeps its callback in mvShootCallback and
+ * invokes it once all three of its clips have ended.
  */
 using UnityEngine;
 
@@ -61,10 +63,26 @@
 	public InteractiveZone mPistolaClavos;
 
 	/// <summary>
-	/// Each Run method overwrites this callback, and the matching completion handler invokes it
-	/// once.
+	/// Each Run method except RunJulesShoot overwrites this callback, and the matching completion
+	/// handler invokes it once.
 	/// </summary>
 	private MultiplexedAnimation.Callback mvCallback;
+
+	/// <summary>
+	/// Clips in the shooting run: Jules, the worker and Randal.
+	/// </summary>
+	private const int SHOOT_CLIP_COUNT = 3;
+
+	/// <summary>
+	/// Callback of the shooting run. It is separate from mvCallback because Jules can be used again
+	/// before the scared clips end, and another run must not replace it.
+	/// </summary>
+	private MultiplexedAnimation.Callback mvShootCallback;
+
+	/// <summary>
+	/// Clips of the current shooting run that have not ended yet.
+	/// </summary>
+	private int mvShootClipsPending;
 
 	public void RunJulesShowsGun(MessageInfo.MessageParameters parameters)
 	{
@@ -176,11 +194,12 @@
 
 	/// <summary>
 	/// Jules's clip is played directly, while the worker and Randal clips start from its keyframe.
-	/// The stored callback fires only when Randal's scared clip ends, not when Jules's clip ends.
+	/// The three clips can end in any order, and the stored callback fires only after the last one.
 	/// </summary>
 	public void RunJulesShoot(MessageInfo.MessageParameters parameters)
 	{
-		mvCallback = parameters.mCallback;
+		mvShootCallback = parameters.mCallback;
+		mvShootClipsPending = SHOOT_CLIP_COUNT;
 		mJulesShootInvAnimation.animationCompleteDelegate = JulesShootAnimationEndCallback;
 		mJulesShootInvAnimation.animationEventDelegate = JulesShootAnimationKeyFrameEventCallback;
 		mObreroGetsScaredAnimation.animationCompleteDelegate = ObreroGetsScaredAnimationEndCallback;
@@ -226,8 +245,8 @@
 	}
 
 	/// <summary>
-	/// Only returns Jules to mJulesNPC. It does not invoke mvCallback, because that belongs to the
-	/// end of Randal's scared clip.
+	/// Returns Jules to mJulesNPC, then counts his clip as ended. The scared clips may still be
+	/// playing at this point.
 	/// </summary>
 	public void JulesShootAnimationEndCallback(tk2dAnimatedSprite sprite, int id)
 	{
@@ -236,6 +255,7 @@
 		mJulesShootInvAnimation.renderer.enabled = false;
 		mJulesNPC.SetStatus(true);
 		mJulesNPC.SetVisibility(true);
+		EndShootClip();
 	}
 
 	/// <summary>
@@ -254,11 +274,12 @@
 		mPistolaClavos.SetVisibility(true);
 		mPistolaClavos.SetStatus(true);
 		SendMessage("WorkerLosesScrewdriver");
-	}
-
-	/// <summary>
-	/// Restores the character in the reverse order of how the keyframe disabled it, then ends the
-	/// shooting run by invoking the stored callback.
+		EndShootClip();
+	}
+
+	/// <summary>
+	/// Restores the character that the keyframe disabled, then counts Randal's clip as ended. The
+	/// other clips of the shooting run may still be playing at this point.
 	/// </summary>
 	public void RandalGetsScaredAnimationEndCallback(tk2dAnimatedSprite sprite, int id)
 	{
@@ -267,6 +288,23 @@
 		CharacterController2D.GetCharacter().SetStatus(true);
 		CharacterController2D.GetCharacter().SetRendererStatus(true);
 		CharacterController2D.GetCharacter().FastPuppetSwitch(true);
-		mvCallback();
+		EndShootClip();
+	}
+
+	/// <summary>
+	/// Called last by each completion handler of the shooting run. The final call ends the run by
+	/// invoking the stored callback.
+	/// </summary>
+	private void EndShootClip()
+	{
+		mvShootClipsPending--;
+		if (mvShootClipsPending > 0)
+		{
+			return;
+		}
+		// The field is cleared first, so that the callback can start another shooting run.
+		MultiplexedAnimation.Callback callback = mvShootCallback;
+		mvShootCallback = null;
+		callback();
 	}
 }
